Associated Legendre polynomials of degree above 32 come out inaccurate, and by degree 60 the result can be pure rounding noise near x = ±1. The class admits the limit in the comment on MaxPrecisePower, yet still evaluates higher degrees the same way and returns the value without warning. Values and derivatives above that degree should be accurate across [-1, 1], so that high-degree expansions can be trusted. Results for degrees up to 32 must stay exactly as they are. Extending the cache to high degrees should also stop costing cubic work and memory.

The sum that PnmSum returns is a polynomial in x of degree n-m with leading coefficient one: it starts from fnmPowers[nm] and adds cached coefficients times lower powers. Those coefficients alternate in sign and grow quickly with the degree. Adding them in double precision is harmless for small n, but for large n the partial sums are far bigger than the final value, and every digit of the answer is lost in the subtraction. MaxPrecisePower is set to 32 with a comment saying that precision is a problem around there, but PnmSum never looks at it.

A concrete case shows how bad this is. Take n = 60, m = 0, x = 1. The first term is 1. From the Legendre series the next coefficient is -3540/238, about -14.87, and the one after that is about 105, and they keep growing for a while. The exact sum is 60! divided by the product of odd numbers up to 119, which is roughly 1.2e-17. That is smaller than the rounding unit of the very first term, so no order of adding these doubles can recover it. Whatever PnmSum returns there is noise.

The comment on the constant blames register overflow, which I think is misleading. The powers of x stay at or below one in magnitude on the interval, and the coefficients are nowhere near the limits of a double at degree 60. The cause is cancellation, so a wider buffer or a different fill of the powers would change nothing. I want the comment to say what the constant really separates.

The remedy has to avoid forming the large alternating terms at all. The usual way is a three-term recurrence in the degree at fixed order. Because PnmSum returns the polynomial scaled to leading coefficient one, the recurrence takes a very plain form: the sum of degree k+1 is x times the sum of degree k, minus (k²-m²)/(4k²-1) times the sum of degree k-1. It starts from 1 at degree m. This does not depend on how the prefix outside the sum is normalised, so I do not have to touch or even know that part.

On the same example the recurrence gives 1 at degree 1, then 1 - 1/3 = 2/3, then 2/3 - 4/15 = 2/5. Each value is roughly half the previous one and each subtraction removes about half of its left operand, so the relative error stays small all the way to 1.2e-17 at degree 60. Inside the interval the forward direction is the stable one for these functions, which is why I go up in degree from n = m rather than sideways in m.

I considered Horner's scheme over the existing coefficients, since it would fit the cached table directly. It does not help: the polynomial is still evaluated from its power-basis coefficients, and the conditioning of that representation is the problem. Compensated summation only pushes the wall a bit further out, and the coefficients themselves are rounded. Neither is worth the extra code.

The derivative needs the same care, because dPnmSum adds the same cached coefficients multiplied by the exponent. I could differentiate the recurrence and carry two sequences together, but there is a simpler route. The sum for order m is proportional to the m-th derivative of the Legendre polynomial, so its own derivative is proportional to the sum for order m+1. Matching leading coefficients gives the factor exactly: the derivative is (n-m) times the sum of order m+1. One multiplication on top of the value recurrence is enough.

That identity needs m+1 not to exceed n. dPnmSum already returns zero when nm <= 0, and I place the new branch after that test, so the smallest case is nm = 1, where the sum of order n is 1 and the derivative is 1. That agrees with nm * fdnmPowers[nm - 1] for nm = 1.

A small case lets me check both routes by hand. For n = 34, m = 32, x = 1 the power sum is 1 - 1/67 = 66/67. The recurrence first gives x = 1 at degree 33, then subtracts 65/4355, which is also 1/67, so it reaches the same 66/67. The derivative is 2x, so 2 at this point, and the new route gives 2 times the sum for order 33, which is x = 1. The two methods describe the same polynomial and differ only in rounding.

The switch is on n, not on n-m. Cancellation is really governed by the number of terms, so something like n = 100, m = 98 is fine either way. But switching on n means the coefficient rows above MaxPrecisePower are never read, so the table can stop there. RecalculateFastPnmData says itself that growth costs O(nmax^3), and that comes from this table. With it capped, the tables that still grow hold about half of nmax squared entries each. Values for n above 32 that were already good may move in the last digits, which I accept.

I keep the recurrence multipliers in a table beside the others, since the class is built around precomputed per-(n, m) data and this saves a division per step. Row k is used to step from degree k to k+1, so the loop reads rows up to n-1 and the existing requirement that the cache covers n is enough. The entry for m = k is zero, which lets the loop start with a previous value of zero and needs no special first step. I compute the divisor in double to keep the squares out of int arithmetic.

RecalculateFastPnmData takes the smaller of nmax and MaxPrecisePower for the coefficient table, so a call with a small nmax still builds only what it asks for. A derived class that indexes fnmPowPrefixes directly above degree 32 would notice the shorter table; I think that is unlikely, but it should be checked in the rest of the program. The field keeps its name and type, and its comment states the new bound.

For degrees up to 32 the code path is the same arithmetic on the same coefficients, so those results stay bit for bit. The power buffers are presized to MaxPrecisePower + 1 entries, and now the sums never ask for more than that. What I do not address is the prefix outside the sum: at some much higher degree it probably leaves the range of a double, and that is a separate limit from the one here.

Tests should pin three things. At n = 60, m = 0, x = 1 the sum should match 60! over the odd product to a tight relative tolerance, and at x = -1 it should have the same value because the degree is even. Around the switch, degrees 32 and 33 should both be compared with reference values, with a looser tolerance at 32 because some digits are already gone there. Finally, the derivative at high degree should be checked against independent references for m = 0 and for a middle order, including n-m = 1.

@@ -3,14 +3,18 @@
 namespace Mathematics.Special
 {
     /// <summary>
-    /// Caches the per-(n, m) prefixes and sum coefficients for n up to fMaxnmCalculated, and
-    /// extends them on demand. The cached arrays and the power buffers are shared instance state
-    /// that each call overwrites.
+    /// Caches the per-(n, m) prefixes and multipliers for n up to fMaxnmCalculated, and extends
+    /// them on demand. Degrees up to MaxPrecisePower are summed by powers of x; above it the
+    /// alternating sum loses its digits to cancellation, so higher degrees are evaluated by a
+    /// three-term recurrence in n. The cached arrays and the power buffers are shared instance
+    /// state: the buffers are overwritten by the power sums, the arrays whenever the cache grows.
     /// </summary>
     public class LegendrePolynomialIFast : LegendrePolynomialISimple
     {
         /// <summary>
-        /// Максимальная степень, для которой вычисление уже будет вестись неточно вследствие переполнения регистра.
+        /// Максимальная степень, для которой суммы вычисляются по степеням x. Для больших степеней слагаемые
+        /// знакопеременной суммы взаимно уничтожаются с потерей точности, поэтому там используется
+        /// рекуррентное соотношение.
         /// </summary>
         protected const int MaxPrecisePower = 32;
         /// <summary>
@@ -18,10 +22,16 @@
         /// </summary>
         protected double[][] fnmIntPrefixes;
         /// <summary>
-        /// Предвычисленные значения сумм, входящих в присоединенные полиномы Лежандра.
+        /// Предвычисленные значения сумм, входящих в присоединенные полиномы Лежандра
+        /// (только для степеней, не превышающих MaxPrecisePower).
         /// </summary>
         protected double[][][] fnmPowPrefixes;
         /// <summary>
+        /// Предвычисленные множители рекуррентного соотношения, по которому вычисляются суммы
+        /// для степеней, превышающих MaxPrecisePower.
+        /// </summary>
+        protected double[][] fnmRecPrefixes;
+        /// <summary>
         /// Максимальная степень, для которой выполнялось вычисление значений выражений.
         /// </summary>
         protected int fMaxnmCalculated = 0;
@@ -34,6 +44,8 @@
             base.InitVariables();
 
             // Power buffers are presized so that FillPowers has room for nm up to MaxPrecisePower.
+            // The sums never ask for more, because higher degrees go through the recurrence, which
+            // needs no powers of x.
             fnmPowers = new double[MaxPrecisePower + 1];
             fdnmPowers = new double[MaxPrecisePower + 1];
 
@@ -59,6 +71,30 @@
                 for(int m = 0; m <= n; m++)
                 {
                     fnmIntPrefixes[n][m] = PnmIntPrefix(n, m);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Вычисляет множители рекуррентного соотношения для степеней от 0 до nmax (для использования в вычислении полиномов высоких степеней).
+        /// </summary>
+        /// <param name="nmax"></param>
+        protected void RecalculateFastPnmRecPrefixes(int nmax)
+        {
+            fnmRecPrefixes = new double[nmax + 1][];
+
+            for(int n = 0; n <= nmax; n++)
+            {
+                fnmRecPrefixes[n] = new double[n + 1];
+
+                // Computed in double so that the square of a large n cannot overflow int.
+                double div = 4.0 * n * n - 1.0;
+
+                for(int m = 0; m <= n; m++)
+                {
+                    // Entry (n, m) multiplies the sum of degree n-1 in the step from n to n+1. It
+                    // is zero for m = n, where the recurrence starts and has no previous sum.
+                    fnmRecPrefixes[n][m] = (double)(n - m) * (n + m) / div;
                 }
             }
         }
@@ -107,19 +143,53 @@
         }
 
         /// <summary>
-        /// Вычисляет первые nmax+1 выражений, входящих в присоединенные полиномы Лежандра (для использования в быстром вычислении соотвутствующих полиномов).
+        /// Вычисляет все выражения, необходимые для быстрого вычисления присоединенных полиномов Лежандра степеней от 0 до nmax.
         /// </summary>
         /// <param name="nmax"></param>
         protected void RecalculateFastPnmData(int nmax)
         {
-            // Both tables are rebuilt from scratch for 0..nmax, not appended, so growing the cache
-            // costs O(nmax^3).
+            // The tables are rebuilt from scratch, not appended. The prefixes and the recurrence
+            // multipliers hold O(nmax^2) entries each.
             RecalculateFastPnmIntPrefixes(nmax);
-            RecalculateFastPnmPowPrefixes(nmax);
-
-            // The limit is set only after both tables exist, because callers use it to decide
-            // whether indexing the tables is valid.
+            RecalculateFastPnmRecPrefixes(nmax);
+
+            // The coefficients of the power sums take cubic space, but they are read only for
+            // degrees up to MaxPrecisePower, so this table stops there however large nmax is.
+            RecalculateFastPnmPowPrefixes(Math.Min(nmax, MaxPrecisePower));
+
+            // The limit is set only after all the tables exist, because callers use it to decide
+            // whether a degree can be evaluated from them.
             fMaxnmCalculated = nmax;
+        }
+
+        /// <summary>
+        /// Вычисление суммы, входящей в присоединенные полиномы Лежандра, по рекуррентному соотношению.
+        /// </summary>
+        /// <param name="n"></param>
+        /// <param name="m"></param>
+        /// <param name="x"></param>
+        /// <returns></returns>
+        protected double PnmSumRecurrent(int n, int m, double x)
+        {
+            // The sum is a polynomial of degree n-m with leading coefficient 1, which satisfies
+            //   S(k+1) = x*S(k) - (k^2 - m^2)/(4*k^2 - 1)*S(k-1),  S(m) = 1.
+            // Going up in k at fixed m is stable for |x| <= 1 and never forms the large
+            // alternating terms of the power sum.
+            double prev = 0.0;
+            double sum = 1.0;
+            double next;
+            int k;
+
+            for(k = m; k < n; k++)
+            {
+                // The multiplier is zero for k = m, so the first step gives exactly x. The last
+                // row read is n-1, which the cache contains whenever it covers n.
+                next = x * sum - fnmRecPrefixes[k][m] * prev;
+                prev = sum;
+                sum = next;
+            }
+
+            return sum;
         }
 
         /// <summary>
@@ -133,6 +203,12 @@
         {
             double sum;
             int nm = n - m;
+
+            if(n > MaxPrecisePower)
+            {
+                return PnmSumRecurrent(n, m, x);
+            }
+
             LegendrePolynomial.FillPowers(x, nm, ref fnmPowers);
 
             sum = fnmPowers[nm];
@@ -146,11 +222,28 @@
             {
                 l1 -= 2;
                 // Coefficients are read from the cache, so n must not exceed fMaxnmCalculated. The
-                // public methods check this before calling.
+                // public methods check this before calling. Rows above MaxPrecisePower do not
+                // exist, but such n have already been handled by the recurrence.
                 sum += fnmPowPrefixes[n][m][l] * fnmPowers[l1];
             }
 
             return sum;
+        }
+
+        /// <summary>
+        /// Вычисление суммы, входящей в производные присоединенных полиномов Лежандра, по рекуррентному соотношению.
+        /// Порядок m должен быть меньше степени n.
+        /// </summary>
+        /// <param name="n"></param>
+        /// <param name="m"></param>
+        /// <param name="x"></param>
+        /// <returns></returns>
+        protected double dPnmSumRecurrent(int n, int m, double x)
+        {
+            // The sum of order m is proportional to the m-th derivative of the Legendre polynomial
+            // of degree n, so its derivative is proportional to the sum of order m+1. Both sums
+            // have leading coefficient 1, which makes the factor exactly n-m.
+            return (n - m) * PnmSumRecurrent(n, m + 1, x);
         }
 
         /// <summary>
@@ -168,6 +261,13 @@
             if(nm <= 0)
             {
                 return sum;
+            }
+
+            // The derivative adds the same alternating coefficients, so it switches to the
+            // recurrence at the same degree as PnmSum.
+            if(n > MaxPrecisePower)
+            {
+                return dPnmSumRecurrent(n, m, x);
             }
 
             LegendrePolynomial.FillPowers(x, nm - 1, ref fdnmPowers);
